The action panel can show a tab that no longer matches the actions in the current context. When a tab has been opened once, coming back to it after its actions have changed still shows the old entries, and can show an empty list where there should be entries. A full refresh also leaves the list grid as it was, so it can stay hidden above a filled tab or stay visible on an empty one. Opening a tab and refreshing should both leave the entries, the empty message and the grid in agreement. A tab whose actions have not changed must not be reloaded when the user returns to it.

The panel keeps one ActionListHolder per tab index in holders and fills it through cdf. That fill happens in two places only: inside ShowCurrentTab when the index is not yet in the dictionary, and inside RefreshAll for every cached entry. The entries the user sees on a tab depend on one of those two moments having happened recently enough.

The first problem is in ShowCurrentTab. Every call asks GetActionsForTab for a fresh list, but on a return visit that list never reaches the holder. It still drives the visibility of ListGrid and goes to UpdateEmptyText, so the parts around the holder follow today's actions while the holder itself follows the actions of the first visit.

Take tab 1, first opened while its list is A and B. Suppose B then stops matching and nobody calls RefreshAll. On the next visit the fresh list is just A, yet the cached holder was filled from A and B, so it goes back into ActionHost unchanged. The reverse is worse: if the first visit had an empty list and the next has one entry, the empty text is hidden and ActionHost is shown with a holder that was filled from nothing.

The second problem is in RefreshAll. It refills each holder and, for the selected tab, calls UpdateEmptyText, which sets ActionHost and EmptyText but never touches ListGrid. Only ShowCurrentTab sets that grid. So a refresh that takes tab 2 from no entries to one entry reveals the host and leaves the grid hidden, and a refresh that takes it from one entry to none shows the empty text with the grid still in place.

Both come from the same cause: showing and refreshing each do part of the job, and nothing records what a holder was last filled from. I want one object per opened tab that knows its holder, whether the tab has the grid, and the list behind the current contents. I also want one method that sets all three visible parts from a list, used by both paths.

The obvious shortcut is to call cdf on every visit. I don't want that, because a refill probably resets whatever the user has ticked or expanded in the holder, and merely flipping between tabs would then throw that work away. Refilling only when the list differs keeps an unchanged tab exactly as the user left it. When the list has changed, a reset of that one tab is the price of showing the right entries.

Another shortcut is to have a tab change call RefreshAll. That has the same drawback multiplied, since it refills every opened tab, including the hidden ones. A second dictionary of lists beside holders would work, but two dictionaries have to be kept in step by hand, and the grid flag would still be computed separately in each path. Pairing the values in a small private class is easier to keep right.

The comparison goes by count, then by reference, position by position. I avoid relying on Equals for ActionBase, because a value comparison could treat a replaced action as the old one and leave the holder pointing at an object the context has dropped. A change of order also counts as a difference, which is right for a list shown in order. The limit is that an action altered in place, without leaving or entering the tab, does not trigger a refill on a visit; RefreshAll still refills without asking, so that route stays available.

The remembered list has to be a copy. The same list object goes to cdf, and I still have to check whether the holder keeps it or rearranges it. If it did sort in place, comparing against the shared object would report a difference on each visit and bring back the needless refills. The copy is taken before cdf runs and stored only after it returns, so a fill that throws does not mark the tab as current.

A null list needs its own branch. ShowCurrentTab hands whatever GetActionsForTab returns straight to cdf today, and I keep that. Two nulls count as equal, and a null against a real list counts as different. With A and B remembered and A fresh, the counts are 1 and 2, so Fill runs and the holder gets A. With A and B on both sides, both references match and the holder is left alone.

The order of work for a new tab stays as it is: the cdo callback is attached first, the holder is filled next, and only then does the tab enter the dictionary. That matters because the callback runs UpdateButtons, which probably looks through the cached tabs. The dictionary is still keyed by index and still gains an entry only on first display, so CancelAll and CollectCheckedActions walk the same set of holders as before.

For visibility I keep the checks already in use: beb decides between ActionHost and EmptyText, and IsListNullOrEmpty together with the tab's grid flag decides ListGrid. The extra visibility calls made for a brand new holder disappear, since UpdateEmptyText sets the same two elements again a few lines later. In both paths the grid is settled before UpdateHostHeight runs, which is needed if the height calculation takes the grid into account, as it probably does.

I deliberately leave the opened but hidden tabs alone on a tab change. Their holders keep what they have until they are visited or RefreshAll runs, and collecting still reads them as they stand. Updating them in the background could drop ticks on a tab the user is not looking at, just before a run, and that would be a worse surprise than the present behaviour.

Tests should pin down four things. Returning to a tab with the same actions must not call cdf again. Returning after an action was added, removed or replaced must fill the holder with the fresh list. RefreshAll on the selected tab must show the grid when the list goes from empty to filled and hide it in the opposite case. Tab 0 must never show the grid, whichever path was taken, and the expand and collapse buttons must act on the holder of the tab now on display.

@@ -5,7 +5,8 @@
  * OnOkClick settles the result path and Tag before it closes the dialog or shows a message. The
  * token given to FolderTree on load is cancelled when the window closes. ActionPanel spreads the
  * context's actions over five tabs and builds one ActionListHolder per tab the first time that tab
- * is shown. Refresh, run, cancel and the button state all walk that cache of holders.
+ * is shown. A later visit refills the holder only if the tab's actions have changed since. Refresh,
+ * run, cancel and the button state all walk that cache of tabs.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.FileBrowser;
@@ -454,23 +455,87 @@
     internal sealed partial class ActionPanel : UserControl
     {
         /// <summary>
+        /// One opened tab: its holder together with the actions the holder was last filled from, so
+        /// that a later visit can tell whether the holder is out of date.
+        /// </summary>
+        private sealed class TabContent
+        {
+            private readonly ActionListHolder holder;
+
+            /// <summary>
+            /// Lets ListGrid appear for this tab; also the third argument given to cdf.
+            /// </summary>
+            private readonly bool listGridUsed;
+
+            private List<ActionBase> filledActions;
+
+            public TabContent(ActionListHolder holder, bool listGridUsed)
+            {
+                this.holder = holder;
+                this.listGridUsed = listGridUsed;
+            }
+
+            public ActionListHolder GetHolder()
+            {
+                return holder;
+            }
+
+            public bool IsListGridUsed()
+            {
+                return listGridUsed;
+            }
+
+            public void Fill(List<ActionBase> actions)
+            {
+                // A copy is remembered, so the comparison does not depend on what the holder does
+                // with the list it is given.
+                List<ActionBase> snapshot = actions == null ? null : new List<ActionBase>(actions);
+                holder.cdf(actions, AppContext2.bvz(), listGridUsed);
+                filledActions = snapshot;
+            }
+
+            /// <summary>
+            /// True when the holder was last filled from the same action objects in the same order.
+            /// </summary>
+            public bool IsFilledFrom(List<ActionBase> actions)
+            {
+                if (actions == null || filledActions == null)
+                {
+                    return actions == null && filledActions == null;
+                }
+                if (actions.Count != filledActions.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (!object.ReferenceEquals(actions[i], filledActions[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Static, so the last tab chosen in any ActionPanel is the one the next panel selects in
         /// its constructor.
         /// </summary>
         private static int currentTab;
 
         /// <summary>
-        /// Holder shown in ActionHost and the only one that expand and collapse act on; it stays
-        /// null until ShowCurrentTab runs.
-        /// </summary>
-        private ActionListHolder currentHolder;
-
-        /// <summary>
-        /// Keyed by tab index. A holder is created the first time its tab is shown and reused
+        /// Tab whose holder is in ActionHost and the only one that expand and collapse act on; it
+        /// stays null until ShowCurrentTab runs.
+        /// </summary>
+        private TabContent shownTab;
+
+        /// <summary>
+        /// Keyed by tab index. An entry is created the first time its tab is shown and reused
         /// afterwards, and run, cancel and collect cover every cached tab, not only the visible
         /// one.
         /// </summary>
-        private Dictionary<int, ActionListHolder> holders = new Dictionary<int, ActionListHolder>();
+        private Dictionary<int, TabContent> tabs = new Dictionary<int, TabContent>();
 
         public ActionPanel()
         {
@@ -494,19 +559,19 @@
         }
 
         /// <summary>
-        /// Refills every cached holder with a freshly filtered list through cdf, passing true as
-        /// the third argument for every tab except 0, as ShowCurrentTab does. The empty text is
-        /// updated only for the selected tab.
+        /// Refills every cached tab with a freshly filtered list, even when the list is the same as
+        /// before, so that actions altered in place are picked up too. The grid, host and empty
+        /// text are updated only for the selected tab.
         /// </summary>
         public void RefreshAll()
         {
-            foreach (KeyValuePair<int, ActionListHolder> item in holders)
+            foreach (KeyValuePair<int, TabContent> item in tabs)
             {
                 List<ActionBase> list = GetActionsForTab(item.Key);
-                item.Value.cdf(list, AppContext2.bvz(), item.Key != 0);
+                item.Value.Fill(list);
                 if (item.Key == TabSelector.riw())
                 {
-                    UpdateEmptyText(list);
+                    UpdateTabParts(item.Value, list);
                 }
             }
             UpdateButtons();
@@ -514,33 +579,44 @@
         }
 
         /// <summary>
-        /// Tab 0 never shows ListGrid; other tabs show it only when their list has items. A new
-        /// holder gets a cdo callback that refreshes the buttons, is filled with cdf, and is cached
-        /// under the tab index before it is displayed.
+        /// Displays the selected tab. A tab opened for the first time is created and cached under
+        /// its index; one opened before is refilled only when its actions have changed, so an
+        /// unchanged tab comes back as the user left it.
         /// </summary>
         private void ShowCurrentTab()
         {
-            List<ActionBase> list = GetActionsForTab(TabSelector.riw());
-            bool flag = TabSelector.riw() != 0;
-            bool flag2 = !CollectionUtil.IsListNullOrEmpty(list);
-            WpfUtil.SetVisibility(flag2 && flag, ListGrid);
-            if (!holders.ContainsKey(TabSelector.riw()))
-            {
-                ActionListHolder holder = new ActionListHolder();
-                holder.cdo(delegate
-                {
-                    UpdateButtons();
-                });
-                holder.cdf(list, AppContext2.bvz(), flag);
-                holders.Add(TabSelector.riw(), holder);
-                WpfUtil.SetVisibility(flag2, ActionHost);
-                WpfUtil.SetVisibility(!flag2, EmptyText);
-            }
-            currentHolder = holders[TabSelector.riw()];
-            ActionHost.Content = currentHolder;
-            UpdateEmptyText(list);
+            int index = TabSelector.riw();
+            List<ActionBase> list = GetActionsForTab(index);
+            if (!tabs.TryGetValue(index, out TabContent tab))
+            {
+                tab = CreateTab(index, list);
+                tabs.Add(index, tab);
+            }
+            else if (!tab.IsFilledFrom(list))
+            {
+                tab.Fill(list);
+            }
+            shownTab = tab;
+            ActionHost.Content = tab.GetHolder();
+            UpdateTabParts(tab, list);
             UpdateButtons();
             UpdateHostHeight();
+        }
+
+        /// <summary>
+        /// The new holder gets a cdo callback that refreshes the buttons and is then filled. Tab 0
+        /// is the only one that never uses ListGrid.
+        /// </summary>
+        private TabContent CreateTab(int index, List<ActionBase> actions)
+        {
+            ActionListHolder holder = new ActionListHolder();
+            holder.cdo(delegate
+            {
+                UpdateButtons();
+            });
+            TabContent tab = new TabContent(holder, index != 0);
+            tab.Fill(actions);
+            return tab;
         }
 
         /// <summary>
@@ -585,11 +661,12 @@
         }
 
         /// <summary>
-        /// The caption comes from the selected tab. The empty text joins resource strings, that
-        /// caption and the context's TypeName, and beb on the list decides whether ActionHost or
-        /// EmptyText is shown.
-        /// </summary>
-        private void UpdateEmptyText(List<ActionBase> actions)
+        /// Sets every part around the selected tab's holder from its list. The empty text joins
+        /// resource strings, the tab's caption and the context's TypeName, and beb on the list
+        /// decides whether ActionHost or EmptyText is shown. ListGrid needs both a tab that uses it
+        /// and a list with items.
+        /// </summary>
+        private void UpdateTabParts(TabContent tab, List<ActionBase> actions)
         {
             string text = GetTabCaption(TabSelector.riw());
             if (!CollectionHelper.beb<ActionBase>(actions))
@@ -598,6 +675,7 @@
             }
             WpfUtil.SetVisibility(CollectionHelper.beb<ActionBase>(actions), ActionHost);
             WpfUtil.SetVisibility(!CollectionHelper.beb<ActionBase>(actions), EmptyText);
+            WpfUtil.SetVisibility(tab.IsListGridUsed() && !CollectionUtil.IsListNullOrEmpty(actions), ListGrid);
         }
 
         /// <summary>
@@ -691,9 +769,9 @@
         public void CancelAll()
         {
             // Calls cdn on every cached holder, whether or not its tab is showing.
-            foreach (ActionListHolder value in holders.Values)
-            {
-                value.cdn();
+            foreach (TabContent value in tabs.Values)
+            {
+                value.GetHolder().cdn();
             }
         }
 
@@ -704,9 +782,9 @@
         {
             alwaysChecked = new List<ActionBase>();
             alwaysUnchecked = new List<ActionBase>();
-            foreach (ActionListHolder value in holders.Values)
-            {
-                value.cdm(alwaysChecked, alwaysUnchecked);
+            foreach (TabContent value in tabs.Values)
+            {
+                value.GetHolder().cdm(alwaysChecked, alwaysUnchecked);
             }
         }
 
@@ -727,13 +805,13 @@
 
         private void OnExpandAllClick(object sender, RoutedEventArgs e)
         {
-            // currentHolder is set once any tab has been shown through ShowCurrentTab.
-            currentHolder.cdh(true);
+            // shownTab is set once any tab has been shown through ShowCurrentTab.
+            shownTab.GetHolder().cdh(true);
         }
 
         private void OnCollapseAllClick(object sender, RoutedEventArgs e)
         {
-            currentHolder.cdh(false);
+            shownTab.GetHolder().cdh(false);
         }
     }
 }
